Checking a remembered type against candidates fails for entries that have no UID or family name. Such a field can reach this class either as null or as an empty string, depending on the source. A missing UID stored as null never matches a candidate that reports an empty UID, and the other way round. The same is true for the family and type names. So a type that should be recognised is still reported as not found. Both comparison overloads should treat a missing value and an empty value as the same. They should stay case-sensitive and keep ignoring width and depth.

Both `IsEqaulTo` overloads end in the same expression. It compares `TypeName`, `TypeFamilyName` and `TypeUID` of the candidate with the stored values using `==`. For strings in C# that is an ordinal, case-sensitive comparison, and it distinguishes `null` from `""`. A stored value of null therefore equals only a candidate value of null, and a stored value of empty equals only empty.

That distinction matters here because of where the stored values come from. They are copied straight from a `CommonTypeInfoBase`, from a `SerializedType`, or from raw constructor arguments, with no normalisation. A serialized config entry probably comes back with null for a field that was never written, for example a UID that older configs did not store. A type built from the current project probably reports the same absence as an empty string. Both mean "no value", but the current comparison says they differ, so the entry is never matched.

Take a concrete case. The entry is built with family "Family", type "Type", UID null, width 1 and depth 2. The candidate `CommonTypeInfoBase` has family "Family", type "Type" and UID "". Today `commonTypeInfo.TypeUID == TypeUID` evaluates `"" == null`, which is false, so `IsEqaulTo` returns false. After the fix both UIDs count as missing, so the result is true. The reverse case is a stored "" and a `SerializedType` candidate with null. It gives false today and true afterwards. The same applies to a missing family name.

The comparisons are otherwise sound, and I leave the rest of the rules alone. Matching stays case-sensitive. Width and depth stay outside the comparison, as the comment on the first overload documents. A null candidate still returns false through the existing guards, which I do not touch.

I also do not want to normalise in the constructors. Turning null into "" there would change what the public `TypeName`, `TypeFamilyName` and `TypeUID` properties return to callers. Some of that data may be written back into the config. Moving the tolerance into the comparison fixes matching without changing any stored or exposed value. Trimming whitespace or ignoring case would be a broader semantic change that nothing in this class asks for, so I skip both.

The two overloads currently repeat the same three-field expression. Fixing it twice invites the copies to drift, so I route both through one private instance method, `Matches`. It takes the candidate's type name, family name and UID and compares each field with a private static helper, `SameText`. `SameText` returns true when both sides are null or empty. Otherwise it uses `string.Equals` with `StringComparison.Ordinal`, which spells out the case-sensitive ordinal behaviour that `==` gives today. That needs `using System;`, which the file does not yet import. The public signatures of both overloads, including the misspelt `IsEqaulTo`, stay exactly as they are because callers depend on them.

The doc comment on the first overload says it uses "case-sensitive string equality". That becomes incomplete once null and empty are merged, so I extend it to say that a missing and an empty value count as equal. The second overload has no comment at all, so I give it a short one pointing to the same rule. That way a reader of either method learns the behaviour.

Known callers build the entry as ("Family", "Type", "uid", 1, 2). They expect true for matching `CommonTypeInfoBase` and `SerializedType` candidates, false for a null of either type, and false for non-matching candidates. Every field in those cases is non-empty, so `SameText` falls through to ordinal equality and the results stay the same. The null candidates still hit the early return. I should still check that none of the negative cases differs only by null against empty. That seems unlikely, since such a case would be asserting the very behaviour this fix removes.

A test should pin down the new equivalence in both directions and for both overloads. One case stores a null UID and checks a candidate with an empty UID. Another stores an empty family name and checks a candidate with null. Both should be true. A further case should confirm that case still matters, with "uid" against "UID" staying false. Another should confirm that a candidate differing only in width or depth still matches. Finally, one case should show that a missing value does not match a real one, so a null UID against "uid" stays false.

@@ -4,6 +4,7 @@
  * CommonTypeInfoBase, a SerializedType or raw values, and two overloads compare it with either
  * source type.
  */
+using System;
 using QuareTor.Common;
 using QuareTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -54,25 +55,46 @@
         /// <summary>
         /// Matches on type name, family name and UID only, using case-sensitive string equality, so
         /// a candidate with the same three strings but another width or depth still counts as
-        /// equal; a null candidate gives false.
+        /// equal; a null candidate gives false. A missing (null) value and an empty string count
+        /// as the same value, so entries without a UID or family name can still be matched.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             if (commonTypeInfo == null)
                 return false;
 
-            return commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+            return Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
+
+        /// <summary>
+        /// Same rules as the CommonTypeInfoBase overload: name, family name and UID, case-sensitive,
+        /// with null and empty treated as equal; a null candidate gives false.
+        /// </summary>
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             if (commonTypeInfo is null)
                 return false;
 
-            return commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+            return Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        private bool Matches(string typeName, string typeFamilyName, string typeUid)
+        {
+            return SameText(typeName, TypeName) &&
+                SameText(typeFamilyName, TypeFamilyName) &&
+                SameText(typeUid, TypeUID);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison in which a missing value (null) and an empty
+        /// string count as the same value.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
